The staff's reload lever does not keep a pull that is under way. If the player pulls it partway and holds still, it slides back home by itself and the pull is lost. A slow, deliberate pull also gets only part of the hand movement, so the hands must travel well past the stroke to reach the snap point. And if the player lets go mid-pull and grabs again, the lever jumps home instead of staying where it was caught. Slow resting-hand drift should still be ignored before the lever moves. Once the pull starts, the lever should follow the hands faithfully.

FollowPull turns the hand gap into a lever offset. On the first grip it stores the current gap as m_restGap. On every later tick it sets m_restGap to the larger of the current gap and m_restGap minus RestDrift times dt. The wanted offset is m_restGap minus the gap, clamped to between zero and Travel, and the lever moves towards it at up to 6 m/s. So the zero point follows the hands outward at once and creeps inward at RestDrift, 0.05 m/s by default. The purpose, as the tooltip says, is that slow drift of the resting hands should not count as a pull.

The Unlocked and Pulling phases both call FollowPull in exactly the same way. In Unlocked that is correct. The lever has not moved, and letting the rest gap settle is what keeps a slowly sagging pair of hands from pushing the offset past the 3 mm threshold that starts a pull.

In Pulling the same creep does harm. Say the player pulls the hands 0.03 m closer than the rest gap and then holds still. Each tick the rest gap drops by 0.05 × dt until it meets the held gap, which takes 0.6 s. Along the way the wanted offset falls to zero, and the lever slides home at roughly the drift rate with the hands doing nothing. The frame clock follows the offset back down from Lerp(12, 16, 0.625) = 14.5, so the rig also rewinds. A partial pull cannot be held. It unwinds itself, and this is the first thing a player would notice.

The same mechanism weakens every pull that is not fast. At a hand speed of 0.1 m/s the rest gap chases the hands at 0.05 m/s, so the offset grows at only half the hand speed. Reaching the 0.048 m snap point (Travel 0.08 × PullSnap 0.6) then takes about 0.96 s and roughly 0.096 m of hand travel. That is more than the whole 0.08 m stroke. Any pull slower than RestDrift never moves the lever at all once it is in Pulling.

The third weakness is re-gripping. Releasing clears m_hasRest and the lever springs back at ReturnSpeed. When the hand closes again, the rest gap is set to the current gap, so the wanted offset is zero and the lever moves there at 6 m/s. At a 90 Hz dt of about 0.011 s that is 0.066 m in one tick, so a lever caught at 0.015 m on its way home snaps to zero in a single frame. The player grabbed a moving lever and it vanished home under the hand.

The cause is that FollowPull has no idea which phase it serves. I want it to know whether the zero point may still settle. I'll pass that in as a flag rather than have FollowPull read m_phase. The phase switch is where each phase's behaviour is spelled out, and the caller knows its intent: Unlocked passes true, Pulling passes false. With the flag off, the rest gap takes only the outward half of the old rule, the larger of the gap and itself. Spreading the hands past the zero still moves the zero out, so the wanted offset is never negative, the same as today. The creep inward is simply gone.

I considered a smaller fix: freeze the rest gap once m_offset is non-zero, with no flag. That would tie the behaviour to the offset, not to the lever's state. Unlocked also carries small non-zero offsets below the 3 mm threshold, and that is where the drift filter has to stay active. The phase is the right dividing line, and the existing 3 mm threshold already marks it.

I also considered scaling RestDrift down during a pull instead of cutting it. Any remaining creep still unwinds a held pull, only more slowly. There is no rate that both ignores drift and holds a pull still, so the clean answer is no creep at all while Pulling.

For the re-grip, the rest gap is anchored so that the lever's current offset matches where the hands already are: m_restGap becomes the gap plus m_offset. In the example, re-gripping at a gap of 0.30 m with the lever 0.015 m out gives a rest gap of 0.315. The wanted offset is then 0.015, so the lever stays put and then follows the hands. When the lever is at home, for example right after Unlock (which clears m_hasRest) or after the Closed case has zeroed the offset, this reduces to the plain gap, exactly as before. In Unlocked the offset can be at most a few millimetres, so anchoring there changes nothing noticeable. Because m_offset never exceeds Travel, the clamp still holds.

With the change, the held pull at 0.03 m stays at 0.03, and the frame stays at 14.5 for as long as the hands stay still. The 0.1 m/s pull still spends its first 0.006 m or so of hand travel in Unlocked, where the drift applies, until the offset passes 3 mm. After that the offset tracks the hands one to one and reaches 0.048 m after about another 0.045 m of travel. The whole pull is then around 0.05 m of hand movement instead of about 0.096.

Some comments become untrue and need correcting. The field comment on m_restGap should say the zero settles only while the lever waits and holds still once the pull starts. The FollowPull summary claims the next grip "measures afresh", which no longer describes the anchoring. The drift example inside FollowPull stays valid but now belongs to the settling branch only. The RestDrift tooltip should say the allowance applies before a pull starts, which is the only outward difference someone looking at the setting would see. The file header's sentence about measuring the pull against the resting gap gets the same qualifier. The two call sites each get a short note on why they pass what they pass.

Nothing outside the file changes. FollowPull is private, so adding a parameter breaks no caller. Tick, PressRelease, OnTriggerHandReleased, CurrentPhase, IsClosed and GlowMultiplier keep their signatures and meanings. Closed still clears m_hasRest every tick, and Unlock still clears it, so a fresh unlock measures from wherever the hands are. The Cycling and Out push logic uses m_pushBase, not the rest gap, so it is untouched.

One edge case is a lever released in Pulling and re-gripped below the 3 mm threshold. It anchors at its tiny current offset and carries on, which is correct. Another is hands that spread outward mid-pull: the zero follows them out and the lever returns towards home as it does today, so backing out of a pull still works. RestDrift set to zero behaves the same in both branches, as it should.

A test should pin down three things. A pull driven past the 3 mm threshold and then held at a constant gap for a second or more must stay in Pulling with an unchanged offset. A pull at a steady speed above RestDrift must reach Cycling once the hands have closed by about Travel × PullSnap plus the few millimetres absorbed in Unlocked. Releasing mid-pull and re-gripping a few ticks later must leave the lever near the offset it had on re-grip, not at zero. A fourth case should keep Unlocked honest: hands closing slower than RestDrift must leave the lever Unlocked indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Drives a staff's reload lever as a state machine that the staff advances by calling Tick with
  * its grip state, the hand gap and its deltaTime. PressRelease and OnTriggerHandReleased move the
- * lever between Closed and Unlocked. A pull, measured against the hands' resting gap, slides the
- * lever through Pulling. Cycling then plays the spin on a frame clock, Out holds the lever at the
+ * lever between Closed and Unlocked. A pull, measured against the hands' resting gap (which may
+ * settle while the lever waits but holds still once the pull is under way), slides the lever
+ * through Pulling. Cycling then plays the spin on a frame clock, Out holds the lever at the
  * stop, and Seating brings it home, calls Staff.Recharge once the frame passes FrameSeated, and
  * closes. Each Tick ends by placing the lever from m_offset and sampling Rig at the current frame.
  */
@@ -57,7 +58,7 @@
         [Tooltip("Speed (m/s) the lever springs home when the handle hand lets go mid-pull.")]
         public float ReturnSpeed = 1.5f;
 
-        [Tooltip("How fast (m/s) the resting hand gap may shrink without counting as a pull, so slow drift is ignored.")]
+        [Tooltip("How fast (m/s) the resting hand gap may shrink before a pull starts without counting as one, so slow drift is ignored. Once the lever moves, the resting gap holds still.")]
         public float RestDrift = 0.05f;
 
         [Tooltip("Playback speed of BO2's automatic reload segments (1 = BO2's 30 fps).")]
@@ -95,7 +96,9 @@
         private float m_offset;
         private float m_frame;
         /// <summary>
-        /// Hand gap taken as the pull's zero; pull distance is this minus the current gap.
+        /// Hand gap taken as the pull's zero; pull distance is this minus the current gap. It may
+        /// creep inward at RestDrift only while the lever waits Unlocked; during Pulling it only
+        /// follows the hands outward, so a held or slow pull keeps its full distance.
         /// </summary>
         private float m_restGap;
         private bool m_hasRest;
@@ -184,7 +187,8 @@
                     // Holding the frame here keeps the rig in the unlocked pose while the lever
                     // waits.
                     m_frame = FrameUnlocked;
-                    FollowPull(pumping, gap, dt);
+                    // The lever has not moved yet, so the rest gap may still settle at RestDrift.
+                    FollowPull(pumping, gap, dt, true);
                     // A 3 mm threshold filters hand jitter; entering Pulling resets every
                     // per-slide cue and recharge flag.
                     if (m_offset > 0.003f)
@@ -196,7 +200,9 @@
                     break;
 
                 case Phase.Pulling:
-                    FollowPull(pumping, gap, dt);
+                    // The pull is under way: the rest gap holds still so the lever stays where the
+                    // hands put it, however slowly they move or however long they hold.
+                    FollowPull(pumping, gap, dt, false);
                     // Example: an offset of 0.024 m against a 0.048 m snap point gives p 0.5 and
                     // frame 14, which is FrameCue1, so cue 1 plays halfway through the pull.
                     float p = Mathf.Clamp01(m_offset / (Travel * PullSnap));
@@ -313,10 +319,12 @@
         }
 
         /// <summary>
-        /// Released: the lever springs back at ReturnSpeed and the rest gap is dropped, so the next
-        /// grip measures afresh.
-        /// </summary>
-        private void FollowPull(bool pumping, float gap, float dt)
+        /// Released: the lever springs back at ReturnSpeed and the rest gap is dropped. The next
+        /// grip takes its rest gap so that the lever's current offset is where the hands already
+        /// are, so catching a lever on its way home holds it there. settleRest lets the rest gap
+        /// creep inward at RestDrift, which is only wanted while the lever still waits unpulled.
+        /// </summary>
+        private void FollowPull(bool pumping, float gap, float dt, bool settleRest)
         {
             if (!pumping)
             {
@@ -326,13 +334,25 @@
             }
             if (!m_hasRest)
             {
-                m_restGap = gap;
+                // Example: re-gripping at a gap of 0.30 m with the lever 0.015 m out gives a rest
+                // gap of 0.315, so the lever stays at 0.015 instead of snapping home. With the
+                // lever at home this is just the current gap.
+                m_restGap = gap + m_offset;
                 m_hasRest = true;
             }
-            // The rest gap follows the hands outward at once but creeps inward only at RestDrift.
-            // Example: hands closing 0.02 m in 0.1 s lower the rest gap by just 0.005, leaving a
-            // 0.015 m pull.
-            m_restGap = Mathf.Max(gap, m_restGap - RestDrift * dt);
+            if (settleRest)
+            {
+                // The rest gap follows the hands outward at once but creeps inward only at
+                // RestDrift. Example: hands closing 0.02 m in 0.1 s lower the rest gap by just
+                // 0.005, leaving a 0.015 m pull.
+                m_restGap = Mathf.Max(gap, m_restGap - RestDrift * dt);
+            }
+            else
+            {
+                // Mid-pull the zero only follows the hands outward. Letting it creep would unwind
+                // a held pull at RestDrift and swallow that much of every slow one.
+                m_restGap = Mathf.Max(gap, m_restGap);
+            }
             float want = Mathf.Clamp(m_restGap - gap, 0f, Travel);
             // The lever follows the hands at up to 6 m/s, smoothing sudden jumps.
             m_offset = Mathf.MoveTowards(m_offset, want, 6f * dt);
